In GetParticipants, the calling, called and third parties and the DNIS are each resolved by their own copy of the same steps, differing only in the event field read and the role recorded. The rule for adding a party should live in one place, so a later adjustment cannot reach some roles and miss others. The participants returned, their roles and their order must stay exactly as they are.

GetParticipants handles four of its parties with the same block. Each one tests a string field of the event for null or empty, wraps it in a new Participant, resolves it through GetParticipantInfo at smdrEvent.StartDateTimeUTC, and adds a tuple if the result is not null. Only two things vary: the field (CallingParty, CalledParty, ThirdParty, DNIS) and the PartyType that goes with it. With four copies, a change to how a party is resolved has to be made four times, and a mismatched field and role is easy to overlook because the blocks look so alike.

I want one private helper that takes the list, the config provider, the event, the party id and the role. It returns early on a null or empty id, and otherwise performs the same lookup and the same null-checked add. Each role then becomes a single call in which field and role sit side by side. I considered a loop over an array of field and role pairs, but the dialed numbers are handled between the calling party and the called party. A single loop would have to move them or be broken in two, while separate calls keep the order without any special arrangement.

The dialed-number branch stays as it is. It turns one field into possibly several entries, and its emptiness test is on the whole DigitsDialed value. Sending each number through the helper would add a per-number emptiness test, which could drop an entry that is probably produced today when the digits split into an empty piece. That would be a change in results, so I leave it out even though its final add looks similar. The helper is private, and the signature of GetParticipants does not move. SMDRProcessor iterates over its result with foreach, so order and repeated participants matter there and both have to survive.

Take an event with CallingParty "1001", CalledParty "2002", a null ThirdParty, an empty DNIS and no dialed digits. Under the present lines the first and second blocks add a Calling entry for "1001" and a Called entry for "2002", assuming both resolve to something, and the last two blocks are skipped. With the helper, the calls for "1001" and "2002" add the same two entries in the same order, and the calls for ThirdParty and DNIS return at the emptiness check before any lookup. If CalledParty and DNIS both hold "2002", both versions add it twice, once as Called and once as DNIS, since neither looks for duplicates.

A test should pin the sequence of roles for an event with every field filled: any External entry first, then Calling, then the dialed numbers, then Called, Third and DNIS, with each id paired with its own role. A second case with null and empty fields should confirm that those roles produce no entry. Both should pass before and after the change, which is the point of it.

@@ -426,11 +426,7 @@
         }
       }
 
-      if (!String.IsNullOrEmpty(smdrEvent.CallingParty))
-      {
-        var participant = GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, new Participant(smdrEvent.CallingParty));
-        if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, PartyType.Calling));
-      }
+      AddParty(participants, config, smdrEvent, smdrEvent.CallingParty, PartyType.Calling);
       if (!String.IsNullOrEmpty(smdrEvent.DigitsDialed))
       {
         // Each space-separated dialed number is resolved separately and gets its own DialedNumber
@@ -442,23 +438,22 @@
           if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, PartyType.DialedNumber));
         }
       }
-      if (!String.IsNullOrEmpty(smdrEvent.CalledParty))
-      {
-        var participant = GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, new Participant(smdrEvent.CalledParty));
-        if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, PartyType.Called));
-      }
-      if (!String.IsNullOrEmpty(smdrEvent.ThirdParty))
-      {
-        var participant = GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, new Participant(smdrEvent.ThirdParty));
-        if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, PartyType.Third));
-      }
-      if (!String.IsNullOrEmpty(smdrEvent.DNIS))
-      {
-        var participant = GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, new Participant(smdrEvent.DNIS));
-        if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, PartyType.DNIS));
-      }
+      AddParty(participants, config, smdrEvent, smdrEvent.CalledParty, PartyType.Called);
+      AddParty(participants, config, smdrEvent, smdrEvent.ThirdParty, PartyType.Third);
+      AddParty(participants, config, smdrEvent, smdrEvent.DNIS, PartyType.DNIS);
 
       return participants;
+    }
+
+    /// <summary>
+    /// Resolves one party id as of the event's start time and appends it under the given role. A
+    /// null or empty id adds nothing.
+    /// </summary>
+    private static void AddParty(List<Tuple<ParticipantInfo, PartyType>> participants, IConfigProvider config, SMDREvent smdrEvent, string partyId, PartyType partyType)
+    {
+      if (String.IsNullOrEmpty(partyId)) return;
+      var participant = GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, new Participant(partyId));
+      if (participant != null) participants.Add(new Tuple<ParticipantInfo, PartyType>(participant, partyType));
     }
 
     public static ParticipantInfo GetParticipantInfo(IConfigProvider config, DateTime currentTime, Participant participant)
